After fetching the endless ranking of a map, a screen can show the player's overall place, the first three and the full list, but nothing about the player's own country. The rows already carry a country, yet it goes unused for ranking. A player far down a worldwide list would get a closer goal from a national one.

Offer, with every fetched ranking, the rows of the player's compatriots, best first, and the player's place among them. A player without a country, or without a row in the ranking, has no national place. The existing rankings stay as they are.

When an answer arrives, the callback fills four things: myRank, userRankEntry, endlessRankList and endlessRankTop, the last being the first three of the list. All of them are worldwide. A screen that wants a national table has to build it from endlessRankList, and it still has to work out the player's place in it. That work belongs where the answer is read, because both the player's own entry and the rows are at hand there.

I want two more public fields beside the present ones: countryRankList for the rows and myCountryRank for the place. Both are set in the same callback before callback() runs, so a screen that redraws from the callback sees them together with the rest. The early return above the assignments leaves every field untouched, so the national values always belong to the same answer as the worldwide ones. No further request is needed and the protocol does not change.

The obvious alternative is to filter endlessRankList with Linq, as Take(3) already does. That means relying on members of RankingInfo that these lines never use, and I would have to look up whether it exposes country and user id. The JSON objects offer both directly through GetString and GetNumber, with the keys that ReadEntry probably reads already; I should check the spelling there. So I give ReadEntries an optional condition on the raw row. Without one it takes every row, and the sort stays in one place. MatchHandler calls ReadEntries with a single argument, and that call keeps compiling and keeps getting every row.

A compatriot is a row whose country equals the player's, compared exactly, with a player who has no country matching nobody. Without that second rule, all players with a blank country would form a nation of their own, which is a misleading table. A missing "me" object or a row without an object also matches nobody, so the condition never dereferences null. The full list still adds such a row as before, since the check is skipped when no condition is given.

The place needs more care than counting. The simplest formula is one plus the compatriots with a smaller rank, but if the server ever sends fewer rows than the whole ranking, a player below the cut would get a flattering number. The comment on endlessRankList promises every row, yet I prefer not to let a wrong place depend on it. CountryRank therefore also looks for the player's userId among the compatriots and answers 0 when it is absent, matching how myRank uses 0 for unranked. Players of equal rank share a place, because only strictly smaller ranks count.

Take an answer with four rows: rank 1 from SE, ranks 2 and 3 from DE, rank 4 from SE, and the player is the one at rank 4. Today the callback leaves myRank at the server's value, presumably 4, endlessRankTop with ranks 1 to 3, and nothing that says SE. With the change those values are the same, countryRankList holds ranks 1 and 4, and myCountryRank is 2. If the player's country is blank instead, countryRankList is empty and myCountryRank is 0.

As a second case, let two DE players both hold rank 2 behind an SE player at rank 1, with the player being one of the two. Neither DE row has a smaller rank than the other, so the place is 1 for either of them. The order of the two within countryRankList is whatever list.Sort() makes of equal entries, just as it is for the full list, and I leave that alone.

Tests should pin the four-row example, the tie, a blank country, a missing "me", a missing "tops", and a player whose row is absent while compatriots are present: there the list is filled and the place is 0. One more should call ReadEntries with only the array and confirm that every row comes back, since that is what MatchHandler relies on. The cost is two more passes over the rows per answer, which is negligible beside the request itself.

@@ -23,6 +23,16 @@
     public RankingInfo[] endlessRankList = new RankingInfo[0];
 
     /// <summary>
+    /// The rows of the player's own country, best first; empty while the player has no country.
+    /// </summary>
+    public RankingInfo[] countryRankList = new RankingInfo[0];
+
+    /// <summary>
+    /// The player's place among the rows of the own country; 0 while not among them.
+    /// </summary>
+    public int myCountryRank;
+
+    /// <summary>
     /// Fetches the endless ranking of one map (counted from 1): {myRank, me, tops[]}, each entry
     /// {rank, userId, name, avatar, country}. The callback runs once the answer is loaded, and only
     /// on success.
@@ -40,9 +50,13 @@
                 return;
             }
             this.myRank = (int)json.GetNumber("myRank");
-            this.userRankEntry = ReadEntry(json.GetObject("me"));
-            this.endlessRankList = ReadEntries(json.GetArray("tops"));
+            JSONObject me = json.GetObject("me");
+            JSONArray tops = json.GetArray("tops");
+            this.userRankEntry = ReadEntry(me);
+            this.endlessRankList = ReadEntries(tops);
             this.endlessRankTop = this.endlessRankList.Take(3).ToArray();
+            this.countryRankList = ReadEntries(tops, row => IsCompatriot(row, me));
+            this.myCountryRank = CountryRank(tops, me);
             callback();
         });
     }
@@ -61,16 +75,49 @@
     }
 
     /// <summary>
-    /// The entries, sorted by rank.
+    /// Whether the entry is of the player's country; nobody is while the player has none.
     /// </summary>
-    internal static RankingInfo[] ReadEntries(JSONArray entries)
+    internal static bool IsCompatriot(JSONObject entry, JSONObject me)
+    {
+        return entry != null && me != null && !string.IsNullOrEmpty(me.GetString("country"))
+            && entry.GetString("country") == me.GetString("country");
+    }
+
+    /// <summary>
+    /// The player's place among the compatriots, equal ranks sharing one; 0 without a row of the player.
+    /// </summary>
+    internal static int CountryRank(JSONArray entries, JSONObject me)
+    {
+        bool listed = false;
+        int place = 1;
+        if (entries != null)
+        {
+            foreach (JSONValue entry in entries)
+            {
+                if (IsCompatriot(entry.Obj, me))
+                {
+                    listed = listed || (int)entry.Obj.GetNumber("userId") == (int)me.GetNumber("userId");
+                    place += (int)entry.Obj.GetNumber("rank") < (int)me.GetNumber("rank") ? 1 : 0;
+                }
+            }
+        }
+        return listed ? place : 0;
+    }
+
+    /// <summary>
+    /// The entries, or only the wanted ones if a condition is given, sorted by rank.
+    /// </summary>
+    internal static RankingInfo[] ReadEntries(JSONArray entries, System.Predicate<JSONObject> wanted = null)
     {
         System.Collections.Generic.List<RankingInfo> list = new System.Collections.Generic.List<RankingInfo>();
         if (entries != null)
         {
             foreach (JSONValue entry in entries)
             {
-                list.Add(ReadEntry(entry.Obj));
+                if (wanted == null || wanted(entry.Obj))
+                {
+                    list.Add(ReadEntry(entry.Obj));
+                }
             }
         }
         list.Sort();
